After a mail or SMS test is requested, the test commands lock. However, the next live update that arrives before the controller has reacted unlocks them and shows the previous test's result, as if the new test had already finished. The user can then send a second test by accident or trust an old result. From the moment of the request, the panel should show the test as running and keep both test commands locked until the controller reacts. If it never does, they must become available again after a short wait.

Send already tries to lock the panel. For MailTest and SmsTest it clears TestCompleted, MailTestEnable and SmsTestEnable, then writes the action code and hands the parameter to OptManager. The lock lasts only until the next OnUpdateLive, because that method decides whether to keep it purely from the two result values: if neither is 3, it treats testing as finished.

The cause is a gap between two moments. Sending the parameter does not make the result value 3; the controller has to receive the code, start the test and report back, and that report has to reach the model. Any live update in that gap still sees the result of the previous test, and the code cannot tell "not started yet" from "finished".

Take a mail receiver that is enabled and a previous mail result of 2. The user asks for a mail test and the flags go false. A live update then arrives with the result still at 2. Under the present lines the flag condition is false, so TestCompleted and MailTestEnable return to true, and the result text is MailTestMessage, which still belongs to the earlier test. A moment later the value becomes 3 and everything locks again. The user sees a flicker at best and a wrong answer at worst.

What is missing is a memory of the request. I keep the requested test in a nullable SmsMailEnum.Action, set when Send handles a test action and cleared when the live values show a reaction. While it is set, OnUpdateLive treats the panel as busy just as it does for a 3. In the example above, the update that still reads 2 now leaves the three flags false and the mail result text at the running text.

There are two signs that the controller has reacted. The first is a 3 on the requested channel: the test is running, and the existing rule takes over the locking from there. The second is a changed last test value on that channel. A short test may start and finish between two live updates, so the 3 may never be seen. I therefore store the last test text at the time of the send and compare it with the text each update has just produced.

I take that starting text from the model through GetValueStr when the request is made, not from the MailLastTest or SmsLastTest property. Those properties are filled by live updates, so after a fresh bind they may be empty or still hold the previous function's text. Comparing against such a leftover would look like a reaction on the very first update and release the lock too early.

A change in the result value itself would be another possible signal, but I leave it out. A repeated test often ends with the same result as the one before, so it would miss the common case, and the last test text probably covers the rest. If that text turns out to be coarse, say to the minute, two quick tests within one minute could go unnoticed, and then the wait described next ends the lock.

The lock must never become permanent. If the controller ignores the action or the send gets lost, neither sign appears, and without a limit the user would be stuck until the panel is bound again. I cap the wait at ten seconds, measured with a Stopwatch so that a change of the PC clock cannot stretch or shorten it. The limit is checked on live updates, so the release comes with the first update after the ten seconds, not exactly at that mark. Whether ten seconds suits the slowest controller connection still has to be checked on real hardware.

A simpler idea would be to ignore a fixed number of live updates after a send. That ties the behaviour to the update rate, and it would still unlock too early on a slow link or hold on too long on a fast one. Forcing the result value in the model to 3 is no better, because it would put invented data where only the controller's data belongs.

The result text needs the same care as the flags. Locked commands next to an old result would still mislead, so the requested channel shows SmsMailEnum.GetTestResultString for 3 from the send onwards, the same text a real 3 already gives. The other channel keeps following its own values. Once the request is released, the old rule applies again: 0 and 3 go through GetTestResultString and any other value shows the message. If the wait runs out, the old result therefore reappears, which is honest, since no new one exists.

The release check sits before the texts and flags are chosen, and after the last test properties have been refreshed. It receives only whether each of the two result values OnUpdateLive has already read is 3 and does not read them again, so the release check and the flags work from a single pair of values. If the requested channel reads 3, the request is cleared but the 3 itself keeps all three flags false in that same update, so the handover leaves no gap.

A few cases around the request need thought. A custom action code that equals one of the test actions goes through Send as well, so it gets the same treatment. If a second test is sent that way while the first is still pending, the newer request replaces the older one, with its own starting text and a restarted timer. Enable and Disable do not touch the request. On a bind I clear it, because a test requested for the previous function must not lock the newly bound one.

Since 3 now matters in several more spots, I give it a name as a private constant and use it in the conditions I touch. The comments that describe when the flags come back also have to change, because "no result of 3" is no longer the whole rule. No public member changes its name or type, so existing bindings should keep working; what they notice is that the lock and the running text now last through the gap.

A test should bind with an enabled mail receiver and a mail result of 2, send a mail test, and run a live update with unchanged values, expecting the flags to stay false and the running text to show. It should then set the result to 3 and back to 2 with a new last test value, expecting the flags to return and the message to appear. Two more cases matter: a last test value that changes without a 3 ever being seen must release the lock, and so must a controller that stays silent beyond ten seconds. For the last one the test has to wait out the real time, as I do not add a replaceable clock for it.

@@ -5,11 +5,13 @@
  * code, writes that code to the model's Action parameter and sends it to the controller. On each
  * live update it copies status values into bindable string properties. TestCompleted,
  * MailTestEnable and SmsTestEnable are recomputed in OnBind, Send and OnUpdateLive. A test send
- * clears them until a live update finds no result value of 3.
+ * clears them until a live update finds no result value of 3 and the controller has reacted to
+ * the request, or the wait for that reaction has run out.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnSmsMail;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using FENTATIA.UI.FunctionManagers.FxSmsMail.LiveEditor;
@@ -93,6 +95,33 @@
         public FnSmsMail FxModel;
 
         /// <summary>
+        /// Result value that marks a test as running on the controller.
+        /// </summary>
+        private const int TestRunningValue = 3;
+
+        /// <summary>
+        /// Longest wait for the controller to react to a test request. The first live update after
+        /// it releases the test commands even if the live values never changed.
+        /// </summary>
+        private static readonly TimeSpan TestRequestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// MailTest or SmsTest from its send until the live values react to it, otherwise null.
+        /// </summary>
+        private SmsMailEnum.Action? _requestedTest;
+
+        /// <summary>
+        /// Last test text of the requested channel at the time of the send. A different text later
+        /// means that the controller has handled the request.
+        /// </summary>
+        private string _lastTestAtRequest;
+
+        /// <summary>
+        /// Time since the last test request.
+        /// </summary>
+        private readonly Stopwatch _requestTimer = new Stopwatch();
+
+        /// <summary>
         /// Resolves the predefined function as FnSmsMail, seeds the test flags and the localized
         /// captions, then builds the action panel.
         /// </summary>
@@ -101,6 +130,9 @@
             // The result is cast with as, so FxModel is null when the function is not an
             // FnSmsMail.
             FxModel = FunHelper.GetAsPredefinedFunction(iFun) as FnSmsMail;
+
+            // A test requested for the previously bound function must not block this one.
+            _requestedTest = null;
 
             // Starts with both tests off. Each test is then enabled only when its receiver is
             // enabled in the model, the same rule OnUpdateLive applies when no result reads 3.
@@ -198,9 +230,11 @@
         private void Send(SmsMailEnum.Action action)
         {
             // A test send clears TestCompleted and both test flags at once. They come back on a
-            // later live update when neither result value is 3.
+            // later live update when the request is no longer waited for and neither result value
+            // is 3.
             if (action == SmsMailEnum.Action.MailTest || action == SmsMailEnum.Action.SmsTest)
             {
+                BeginTestRequest(action);
                 TestCompleted = false;
                 MailTestEnable = false;
                 SmsTestEnable = false;
@@ -210,6 +244,48 @@
             OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
         }
 
+        /// <summary>
+        /// Remembers the requested test and shows its channel as running right away. The last test
+        /// text is read from the model, because the bindable one may not be filled yet.
+        /// </summary>
+        private void BeginTestRequest(SmsMailEnum.Action test)
+        {
+            _requestedTest = test;
+            _requestTimer.Restart();
+
+            if (test == SmsMailEnum.Action.MailTest)
+            {
+                _lastTestAtRequest = GetValueStr(FxModel.Status.MailLastTest);
+                MailTestResult = SmsMailEnum.GetTestResultString(TestRunningValue);
+            }
+            else
+            {
+                _lastTestAtRequest = GetValueStr(FxModel.Status.SmsLastTest);
+                SmsTestResult = SmsMailEnum.GetTestResultString(TestRunningValue);
+            }
+        }
+
+        /// <summary>
+        /// Drops the test request once its channel reads as running, its last test text has changed
+        /// or the wait has run out. Needs MailLastTest and SmsLastTest to be up to date.
+        /// </summary>
+        private void UpdateTestRequest(bool mailTestRunning, bool smsTestRunning)
+        {
+            if (_requestedTest == null)
+                return;
+
+            bool isMail = _requestedTest == SmsMailEnum.Action.MailTest;
+            bool isRunning = isMail ? mailTestRunning : smsTestRunning;
+            string lastTest = isMail ? MailLastTest : SmsLastTest;
+
+            if (isRunning
+                || !string.Equals(_lastTestAtRequest, lastTest, StringComparison.Ordinal)
+                || _requestTimer.Elapsed >= TestRequestTimeout)
+            {
+                _requestedTest = null;
+            }
+        }
+
         
         #region Properties
         /// <summary>
@@ -386,8 +462,8 @@
         }
 
         /// <summary>
-        /// Cleared by Send for test actions and by OnUpdateLive when a result reads 3; set again by
-        /// OnBind and by live updates without a 3.
+        /// Cleared by Send for test actions and by OnUpdateLive when a result reads 3 or a requested
+        /// test is still waited for; set again by OnBind and by all other live updates.
         /// </summary>
         private bool _testCompleted;
         public bool TestCompleted
@@ -428,10 +504,17 @@
             MailLastTest = GetValueStr(FxModel.Status.MailLastTest);
             SmsLastTest = GetValueStr(FxModel.Status.SmsLastTest);
 
-            // For result values 0 and 3, the text comes from SmsMailEnum.GetTestResultString. Any
-            // other value shows the model's MailTestMessage instead, so a mail result of 2
-            // displays that message.
-            if (mailTestResultValue == 0 || mailTestResultValue == 3)
+            UpdateTestRequest(mailTestResultValue == TestRunningValue, smsTestResultValue == TestRunningValue);
+
+            // A requested mail test that is still waited for shows the running text, because the
+            // model holds the previous result. Otherwise, for result values 0 and 3, the text comes
+            // from SmsMailEnum.GetTestResultString. Any other value shows the model's
+            // MailTestMessage instead, so a mail result of 2 displays that message.
+            if (_requestedTest == SmsMailEnum.Action.MailTest)
+            {
+                MailTestResult = SmsMailEnum.GetTestResultString(TestRunningValue);
+            }
+            else if (mailTestResultValue == 0 || mailTestResultValue == TestRunningValue)
             {
                 MailTestResult = SmsMailEnum.GetTestResultString(FxModel.Status.MailTestResult.CurrentValue);
             }
@@ -439,9 +522,13 @@
             {
                 MailTestResult = FxModel.Status.MailTestMessage.CurrentValue;
             }
-            // Same rule for SMS: 0 or 3 maps through GetTestResultString, and any other value
-            // shows SmsTestMessage.
-            if (smsTestResultValue == 0 || smsTestResultValue == 3)
+            // Same rule for SMS: a test still waited for shows the running text, 0 or 3 maps
+            // through GetTestResultString, and any other value shows SmsTestMessage.
+            if (_requestedTest == SmsMailEnum.Action.SmsTest)
+            {
+                SmsTestResult = SmsMailEnum.GetTestResultString(TestRunningValue);
+            }
+            else if (smsTestResultValue == 0 || smsTestResultValue == TestRunningValue)
             {
                 SmsTestResult = SmsMailEnum.GetTestResultString(FxModel.Status.SmsTestResult.CurrentValue);
             }
@@ -451,10 +538,11 @@
             }
 
 
-            // A result of 3 on either channel blocks both tests. Otherwise the flags follow the
-            // receivers' enable flags. Example: mail receiver enabled and SMS receiver disabled
-            // give MailTestEnable true and SmsTestEnable false, with TestCompleted true.
-            if (mailTestResultValue == 3 || smsTestResultValue == 3)
+            // A result of 3 on either channel, or a requested test still waited for, blocks both
+            // tests. Otherwise the flags follow the receivers' enable flags. Example: mail receiver
+            // enabled and SMS receiver disabled give MailTestEnable true and SmsTestEnable false,
+            // with TestCompleted true.
+            if (mailTestResultValue == TestRunningValue || smsTestResultValue == TestRunningValue || _requestedTest != null)
             {
                 TestCompleted = false;
                 MailTestEnable = false;
